The effective and expiry date checks in processing restrictions always compare the card dates with the computer's own date. When the terminal profile for the application sets a Transaction Date (9A), that date should be used instead. This lets a chosen transaction day be tested and makes the TVR match what that terminal would compute. The date actually compared should also appear in the explanation shown for a failed date check.

At the end of infprocRes, the 5F25 and 5F24 checks compare the parsed card date against `today`, which is always `System.DateTime.Today`. Index 10 is set when the effective date is later than today, and index 9 when today is past the expiry date. The terminal's own idea of the transaction date plays no part. Elsewhere in the same method, transaction type, terminal country and cashback are already taken from the terminal profile through `Global.findTerm(..., TREE.rid)`. Using the computer's clock only for the date is therefore an inconsistency. It also means an expired-card scenario can only be reproduced by changing the system clock.

The fix is to read 9A through `Global.findTerm("9A", TREE.rid)` and, when it holds a value, parse it into `today`. The parsing works like the card dates: YYMMDD, with the year as 2000 + YY. The value is built with the DateTime constructor, so it carries no time part, and the whole-day comparisons stay as they are. I prefer this to a separate setting on the form, because the terminal profile is already the place infprocRes takes terminal data from. I keep the `System.DateTime.Today` fallback, so a profile without 9A behaves exactly as now. findTerm probably returns an empty record for an unset tag, because the other calls check isEmpty. I still test for null before touching it, and I require at least six digits. A shorter value falls back to the clock rather than failing in SubstringN. If the digits do not form a valid date, Convert or the DateTime constructor throws, the same as for bad card dates.

To make the outcome explainable, the "[Application not yet effective]" and "[Expired application]" nodes each get a child "Transaction Date = dd.mm.yyyy" showing the date that was compared. This is the only visible difference when no 9A is set.

Example: 5F24 = "251231", 9A = "251215" and a machine date of 1 March 2026. Today index 9 is set and an expired node is added. With the change, `today` is 15.12.2025, which is not later than 31.12.2025, so the bit stays clear. A test should pin both cases: 9A present overriding the clock, and 9A empty keeping the current result, plus the new child node text.

@@ -304,8 +304,18 @@
             }
             EMVCheckKNew2018.Tree.RecordTag t5F25 = TREE.findTag("5F25")[0];
             EMVCheckKNew2018.Tree.RecordTag t5F24 = TREE.findTag("5F24")[0];
-            // Today carries no time part, so the date comparisons work on whole days.
+            // Today carries no time part, so the date comparisons work on whole days. A Transaction
+            // Date 9A of at least 6 digits set for the terminal of TREE.rid is read as YYMMDD like
+            // the card dates and replaces the computer's date; otherwise System.DateTime.Today is kept.
             System.DateTime today = System.DateTime.Today;
+            EMVCheckKNew2018.Tree.RecordTag t9A = Global.findTerm("9A", TREE.rid);
+            if ((t9A != null) && !t9A.isEmpty && (t9A.valTag.Length >= 6))
+            {
+                string transYearString = Global.SubstringN(t9A.valTag, 0, 2);
+                string transMonthString = Global.SubstringN(t9A.valTag, 2, 2);
+                string transDayString = Global.SubstringN(t9A.valTag, 4, 2);
+                today = new System.DateTime(2000 + System.Convert.ToInt32(transYearString), System.Convert.ToInt32(transMonthString), System.Convert.ToInt32(transDayString));
+            }
             if (!t5F25.isEmpty)
             {
                 // The value is read as YYMMDD digits and the year as 2000 + YY, so "99" gives year
@@ -322,6 +332,7 @@
                     TREE.checkNode("Processing Restriction");
                     System.Windows.Forms.TreeNode treeNode37 = new System.Windows.Forms.TreeNode("[Application not yet effective]: " + effectiveDate.Day.ToString().PadLeft(2, '0') + "." + effectiveDate.Month.ToString().PadLeft(2, '0') + "." + effectiveDate.Year.ToString());
                     treeNode37.ImageIndex = 1;
+                    treeNode37.Nodes.Add(new System.Windows.Forms.TreeNode("Transaction Date = " + today.Day.ToString().PadLeft(2, '0') + "." + today.Month.ToString().PadLeft(2, '0') + "." + today.Year.ToString()));
                     TREE.root.Nodes["Приложение"].Nodes["Processing Restriction"].Nodes.Add(treeNode37);
                 }
             }
@@ -339,6 +350,7 @@
                     TREE.checkNode("Processing Restriction");
                     System.Windows.Forms.TreeNode treeNode41 = new System.Windows.Forms.TreeNode("[Expired application]: " + expiryDate.Day.ToString().PadLeft(2, '0') + "." + expiryDate.Month.ToString().PadLeft(2, '0') + "." + expiryDate.Year.ToString());
                     treeNode41.ImageIndex = 1;
+                    treeNode41.Nodes.Add(new System.Windows.Forms.TreeNode("Transaction Date = " + today.Day.ToString().PadLeft(2, '0') + "." + today.Month.ToString().PadLeft(2, '0') + "." + today.Year.ToString()));
                     TREE.root.Nodes["Приложение"].Nodes["Processing Restriction"].Nodes.Add(treeNode41);
                 }
             }
